The two value-help reads for interruption reasons each spell out the same optional resource type, user and work-center context, so the two lists can drift apart. Describe that context once for both, while existing request URLs keep their query names and answers.

GetForCfl and GetForCflDropdown each declare resourceType, user and aplatzId as separate optional query strings, then forward them in that order to their own repository method. The comment in the dropdown read even says it takes the same three values. All three are nullable strings, so a swapped pair or a renamed parameter in only one action still compiles, and nothing ties the two contracts together.

I put the three values into one small class, ValueHelpContext, which both actions bind from the query. Folding the actions into one, or sharing a helper that takes a delegate, looks worse: they call different repository methods, and the forwarding is a single line. What is really duplicated is the description of the context, so that is what I share.

The binding needs care. Each property carries an explicit camel-case query name, so both binding and any generated API description keep the present spelling. The parameter itself uses an empty name, because otherwise a stray query key called context could be taken as a prefix and hide the real values. The framework creates the object even when no value is sent, so absent values still reach the repository as null. For Cfl?resourceType=M&user=7, the present code calls GetForCfl("M", "7", null); the new code fills ResourceType and User, leaves AplatzId null, and makes the same call. A bare CflDropdown request gives three nulls both ways.

HTTP clients see no difference, but C# code that invokes either action directly with three strings has to pass a ValueHelpContext instead. Probably only the framework calls these actions, though that is worth checking. A test should send requests through the real binding pipeline to both routes, with all values, with one value, with none, and with an extra context key, and pin the arguments the repository receives. Calling the methods directly would miss the query names, which are the part most easily broken.

@@ -48,14 +48,11 @@
     /// </summary>
     [HttpGet("Cfl")]
     [ProducesResponseType(typeof(IQueryable<InterruptionReasonDto>), 200)]
-    public ActionResult<IQueryable<InterruptionReasonDto>> GetForCfl(
-        [FromQuery] string? resourceType = null,
-        [FromQuery] string? user = null,
-        [FromQuery] string? aplatzId = null)
+    public ActionResult<IQueryable<InterruptionReasonDto>> GetForCfl([FromQuery(Name = "")] ValueHelpContext context)
     {
         // Absent query values arrive as null and are passed through unchanged, so how a null
         // narrows or widens the list is decided by the repository.
-        return Ok(interruptionReasonsService.GetForCfl(resourceType, user, aplatzId));
+        return Ok(interruptionReasonsService.GetForCfl(context.ResourceType, context.User, context.AplatzId));
     }
 
     /// <summary>
@@ -63,14 +60,22 @@
     /// </summary>
     [HttpGet("CflDropdown")]
     [ProducesResponseType(typeof(IQueryable<InterruptionReasonDto>), 200)]
-    public ActionResult<IQueryable<InterruptionReasonDto>> GetForCflDropdown(
-        [FromQuery] string? resourceType = null,
-        [FromQuery] string? user = null,
-        [FromQuery] string? aplatzId = null)
+    public ActionResult<IQueryable<InterruptionReasonDto>> GetForCflDropdown([FromQuery(Name = "")] ValueHelpContext context)
     {
         // Same three context values as GetForCfl, forwarded in the same order to a separate
         // repository method.
-        return Ok(interruptionReasonsService.GetForCflDropdown(resourceType, user, aplatzId));
+        return Ok(interruptionReasonsService.GetForCflDropdown(context.ResourceType, context.User, context.AplatzId));
+    }
+
+    /// <summary>
+    /// Optional query context of the value-help reads. Bind it with an empty name, so that the
+    /// query keys never take a prefix.
+    /// </summary>
+    public sealed class ValueHelpContext
+    {
+        [FromQuery(Name = "resourceType")] public string? ResourceType { get; set; }
+        [FromQuery(Name = "user")] public string? User { get; set; }
+        [FromQuery(Name = "aplatzId")] public string? AplatzId { get; set; }
     }
 
     /// <summary>
